The inbox panel can get stuck behind its loading overlay. It reveals its rows only when every message is counted as ready. A message whose profile picture request never answers keeps all the rows hidden with the overlay up. An empty message list never reveals anything, because no row ever reports ready.

The panel should always come out of loading. An empty list should be revealed straight away. If some pictures have not answered after a few seconds, the rows should appear anyway with their island icons. Pictures that arrive later should still replace those icons.

Init builds one hidden row per message and counts rows as ready. A row without a Facebook ID counts at once. A row with one counts when the FacebookTextureCache callback runs for the current init. The increment that makes readyMessagesCount equal messages.Count calls ShowMessages. That drops the overlay, enables the close button background and activates every row. Nothing else ever calls ShowMessages, so the panel leaves its loading state only through that one equality.

That gives two ways to stay stuck. The first is an empty list. The foreach body never runs, so nothing increments or compares, and the check "0 == 0" is never made. The overlay shown just before the loop stays up, and m_closeButtonBG stays disabled.

The second is a picture callback that never arrives. Take three messages, two with a Facebook ID. If one picture request never calls back, the count stops at 2 against 3. All three rows stay inactive behind the overlay, including the two that are ready. The texture cache is outside this class, and I can't make it promise to answer, so the panel must not depend on that.

I want a loading timeout. When Init starts, it schedules a delayed reveal with DOVirtual.DelayedCall, as the class already does for its other timings. I keep the returned Tween so it can be killed. The callback uses the same guard as the picture callbacks, "!destroyed && thisInit == initCount". A timeout left over from an older Init, or one firing on a destroyed panel, then does nothing. I put the length in a constant, LoadingTimeout, of 5 seconds, next to the ready counters. That is long enough for a normal picture fetch and short enough not to feel stuck.

I could drop the wait and reveal each row as soon as it is ready. That changes how the panel looks every time, not only when something fails. The current design clearly wants the list to appear all at once. A timeout keeps the normal path as it is and only bounds the bad one.

ShowMessages can now be reached twice: once by the last ready row and once by the timeout. Activating rows twice does no harm, but hiding the overlay twice and playing its animation again is untidy. So I add a messagesShown flag that ShowMessages checks and sets. The first caller stops the pending timeout, and any later call returns at once. Init resets the flag.

Late pictures still matter. If the timeout has already revealed the rows, a callback for the current init still swaps the island icon for the profile picture on a row that is already visible. It also increments the counter. When that count reaches the total, ShowMessages returns early because of the flag. That is the behaviour the task asks for.

The counting now lives in two places: the picture callback and the else branch. Both repeat the same increment and compare against messages.Count. I fold them into one helper, MarkRowReady, that compares against a field, expectedMessagesCount, set in Init. Capturing messages.Count in each closure worked, but the field keeps the count next to the other per-init state. Stale callbacks are already filtered by thisInit, so the field always matches the init that is counting.

Ordering needs care. The texture cache may answer synchronously when a picture is cached. Then the last row can reach ShowMessages inside the loop. If the timeout were scheduled after the loop, it would start after the reveal and fire pointlessly five seconds later. The flag would catch that, but it is cleaner to schedule the timeout before any row is built. ShowMessages can then always stop it. For the same reason, the empty-list check comes before the timeout is scheduled. It calls ShowMessages and returns, which also hides any overlay a previous Init left showing.

Stopping the tween goes through a small StopLoadingTimeout. It kills the tween only if it is non-null and IsActive, then clears the reference, so it never kills a tween that has already completed. It is called from ShowMessages, at the start of Init so a re-run cancels the old timeout, and from OnDestroy so no delayed callback outlives the panel. Inside the timeout callback, past the guard, I clear the reference before calling ShowMessages. The tween then does not try to kill itself from its own callback. A tween that belongs to a newer Init is never cleared, because the guard fails for stale ones.

Close during loading is still fine. Dismiss destroys the panel one second later, OnDestroy kills the timeout and sets destroyed, and any picture callback after that is ignored. If the timeout fires between Close and Dismiss, it activates rows on a panel that is already sliding away. That is harmless.

Example values show the change. Empty list: today the overlay stays and nothing is revealed; after the change ShowMessages runs immediately, the overlay hides and the close button background is enabled. Three messages with one silent picture: today the rows stay hidden for good. After the change the rows appear at 5 seconds. Two rows show the right picture and one shows its player_icon_ island icon. If that picture arrives at 8 seconds, it replaces the icon in place. In the normal case, where all three answer within a second, the reveal happens exactly as today and the timeout is killed unused.

The header comment says the completing row is what reveals the panel, so I extend it to mention the timeout and the empty list. The callback comment about null textures stays true. Nothing a caller uses changes. UIManager still calls Hide(false), Init and Show in that order, and Init keeps its signature. The test that taps the close button still finds the same button.

A test should pin down four things. An empty list leaves the overlay hidden and the close background enabled right after Init. A picture request that never calls back still leads to active rows once LoadingTimeout has passed. A late texture for the current init sets the icon sprite without a second overlay hide. A second Init before the first timeout fires does not reveal the second batch early because of the first timeout.

@@ -3,8 +3,10 @@
  * scroll view, gold line and background to the UI camera's width. Init then builds one hidden row
  * per JSON message and counts each row as ready, either at once or when its profile picture
  * callback returns; the row that completes the count calls ShowMessages, which drops the loading
- * overlay and reveals every row. Show and Hide slide the panel between two local Y positions,
- * using Visible as a guard. Close marks the messages read, hides the panel, restores the
+ * overlay and reveals every row. If some pictures have not answered after LoadingTimeout seconds
+ * the rows are revealed anyway, and an empty message list is revealed at once. Show and Hide
+ * slide the panel between two local Y positions, using Visible as a guard. Close marks the
+ * messages read, hides the panel, restores the
  * surrounding UI after half a second and calls Dismiss after one second.
  */
 using System;
@@ -45,7 +47,18 @@
 	private bool destroyed = false;
 	
 	private int readyMessagesCount;
+	private int expectedMessagesCount;
 	private int initCount;
+
+	/// <summary>
+	/// Longest time, in seconds, the loading overlay waits for profile pictures. When it runs out
+	/// the rows are revealed with whatever icons they have, and pictures that arrive later still
+	/// replace the island icon on rows that are already visible.
+	/// </summary>
+	private const float LoadingTimeout = 5.0f;
+
+	private bool messagesShown;
+	private Tween m_loadingTimeoutTween;
 
 	void Awake()
 	{
@@ -86,7 +99,31 @@
 		}
 		m_items.Clear();
 		readyMessagesCount = 0;
+		expectedMessagesCount = messages.Count;
+		messagesShown = false;
+		// A timeout from the previous call must not reveal this call's rows early.
+		StopLoadingTimeout();
 		int thisInit = ++initCount;
+
+		// With no messages no row ever reports ready, so the panel is revealed straight away
+		// instead of waiting behind the overlay.
+		if (messages.Count == 0)
+		{
+			ShowMessages();
+			return;
+		}
+
+		// A picture request that never answers must not leave the overlay up for good, so the rows
+		// are revealed after LoadingTimeout seconds whatever the requests have done. The timeout
+		// starts before any row is built, because a cached picture may answer at once and
+		// ShowMessages then stops it.
+		m_loadingTimeoutTween = DOVirtual.DelayedCall(LoadingTimeout, () => {
+			if (!destroyed && thisInit == initCount)
+			{
+				m_loadingTimeoutTween = null;
+				ShowMessages();
+			}
+		});
 
 		m_overlayUI.Show(true);
 		
@@ -159,27 +196,48 @@
 						{
 							playerIcon.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, (int)texture.width, (int)texture.height), new Vector2(0.5f, 0.5f));
 						}
-						readyMessagesCount++;
-						if (readyMessagesCount==messages.Count)
-						{
-							ShowMessages();
-						}
+						// If the timeout has already revealed the rows, the picture above still
+						// lands on the visible row and the count no longer reveals anything.
+						MarkRowReady();
 					}
 				});
 			} else {
 				// A row without a Facebook ID is ready at once. Whichever row, on either path,
-				// brings the count to messages.Count triggers ShowMessages.
-				readyMessagesCount++;
-				if (readyMessagesCount==messages.Count)
-				{
-					ShowMessages();
-				}
-			}
-		}
+				// brings the count to the number of messages triggers ShowMessages.
+				MarkRowReady();
+			}
+		}
+	}
+
+	private void MarkRowReady()
+	{
+		readyMessagesCount++;
+		if (readyMessagesCount == expectedMessagesCount)
+		{
+			ShowMessages();
+		}
+	}
+
+	private void StopLoadingTimeout()
+	{
+		if (m_loadingTimeoutTween != null && m_loadingTimeoutTween.IsActive())
+		{
+			m_loadingTimeoutTween.Kill();
+		}
+		m_loadingTimeoutTween = null;
 	}
 
 	private void ShowMessages()
 	{
+		// The last ready row and the loading timeout can both reach this point; only the first
+		// one reveals the rows and hides the overlay.
+		if (messagesShown)
+		{
+			return;
+		}
+		messagesShown = true;
+		StopLoadingTimeout();
+
 		m_overlayUI.Hide(true);
 		m_closeButtonBG.enabled = true;
 		foreach (var item in m_items)
@@ -235,6 +293,7 @@
 	void OnDestroy()
 	{
 		destroyed = true;
+		StopLoadingTimeout();
 	}
 
 	public void Hide(bool animate)
